Closing the Switch 1 chart document fails for every device model except the 3014. Disposal always tries to detach the switch mode handler, but that handler is only attached while the 3014's sliders are being built. On any other model, or on a 3014 document closed before its sliders exist, there is nothing to detach. Disposal then breaks off before the inherited cleanup runs, so whatever the base document holds stays alive. Disposal should complete for every model at any stage, and a 3014 document must still stop reacting to switch mode changes once closed.

Dispose does two things in a fixed order: it calls UnsubscribeValueChanged on _switchModeParam, then it calls base.Dispose. The first call is unconditional. Nothing in the method asks whether a subscription was ever made, and nothing asks whether the field holds a parameter at all.

The subscription itself is conditional. In AddChartSlidersToCharts, both the assignment of _switchModeParam and the call to SubscribeValueChanged sit inside the branch for CleverLevelFlexDeviceModel3014. For every other model that branch is skipped. The field is not declared in this class, so it is inherited, and it is probably still null for those models because nothing else has a reason to fill it. That should be confirmed in the base class, but the mismatch between a conditional attach and an unconditional detach is plain either way.

Take a document for the 1011 model. AddChartSlidersToCharts goes past the 3014 branch, so _switchModeParam keeps its default. Under the present lines Dispose dereferences null on its first statement and throws a NullReferenceException. base.Dispose sits on the line after, so it never runs. The exception is the visible half of the problem. The skipped base cleanup is the quieter half, and if some caller swallows exceptions on teardown it is the only half that remains.

There is a second way into the same failure, and it involves the 3014 itself. If the document is created and then disposed before AddChartSlidersToCharts has run, the field has not been assigned yet and the same dereference happens. Whether the program ever closes a document that early I would still have to check, but Dispose should not depend on it.

This second case decides against the most obvious repair, which is to repeat the model check in Dispose. Testing for CleverLevelFlexDeviceModel3014 there would cure the 1011 example, yet it would still fail for a 3014 document whose sliders were never built. It would also leave the model test in two places that have to agree, and asking the device model what it is during teardown adds a dependency that Dispose does not need.

The other short repair is a null-conditional call on _switchModeParam. That would stop the exception in both cases. What I dislike is that it reads the wrong fact. A field inherited from the base being non-null says that somebody stored a parameter there, not that this class attached its handler. Inside the present branch there is already a stretch where the two differ: the parameter is stored first, then the visibility conditions are built, and only then is the handler attached.

So I record the fact that matters. A private boolean, _isSubscribedToSwitchMode, becomes true on the line right after SubscribeValueChanged and nowhere else. A small method, UnsubscribeFromSwitchMode, returns at once when the flag is false. Otherwise it detaches the handler from _switchModeParam and clears the flag. Dispose calls that method and then base.Dispose, which keeps the order it has today: own handler first, inherited cleanup second.

To keep attach and detach readable as a pair, I move the body of the 3014 branch into its own method, AddSwitchModeDependentSliders, and put UnsubscribeFromSwitchMode directly below it, next to the handler they both refer to. The branch in AddChartSlidersToCharts then only calls the method and returns. At present the one line that creates an obligation for Dispose is buried near the end of a long branch, which is how the two could drift apart. With the methods side by side, anyone changing one has the other in front of them.

The move must not change what the 3014 does. The output function condition, the three switch mode conditions and the three combined conditions are built from the same parameters and states, in the same order. Subscription still comes before the first SetSliders call, and the return stays in the branch so the generic range slider is still skipped. The flag is set between subscribing and SetSliders on purpose: if SetSliders were to throw, the handler is already attached, and Dispose must still know to remove it.

With the new lines the 1011 document goes like this: the flag is false because the 3014 branch was never entered, UnsubscribeFromSwitchMode returns, and base.Dispose runs. For a 3014 document with its sliders built, the flag is true, the handler is detached from the same parameter it was attached to, the flag goes back to false, and base.Dispose runs. For a 3014 document disposed early, the flag is false and the path is the same as for the 1011.

Clearing the flag has one small side effect. If Dispose is called twice on a 3014 document, the second call no longer asks the parameter to detach a handler that is already gone. base.Dispose is still called both times, as the present lines do, because how the inherited cleanup deals with repeated calls is not something this class should decide.

Two comments need to follow. The summary on Dispose speaks of removing the handler as if it were always there, so it should say that this happens only if it was attached and that base disposal runs for every model. The overview at the top makes the same unconditional claim about the subscription and gets the same correction.

A test should pin down three things. Disposing a document for a model such as the 1011 after its sliders are added does not throw and reaches the base cleanup. Disposing a 3014 document before its sliders are added behaves the same way. Disposing a 3014 document after its sliders are added leaves it deaf to the switch mode: changing that parameter afterwards does not call SetSliders again. The last one matters most as a guard, since a flag that is never set would satisfy the first two while silently leaking the handler.

@@ -3,7 +3,8 @@
  * binary state-over-time chart only when the device model has LbfsStateSignal. The 3014 device
  * model gets three combined visibility conditions, one for each switch mode. That model also
  * subscribes to the switch mode parameter, so every change calls SetSliders again. Dispose removes
- * that subscription. All other models get a single range slider over the window limits and
+ * that subscription only if it was made, so documents that never subscribed can be disposed as
+ * well. All other models get a single range slider over the window limits and
  * hysteresis. For three specific models, that slider is shown only in window trigger mode.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
@@ -28,18 +29,22 @@
 
 public class Ssc1DocViewModelBase : ChartDocViewModelBase
 {
+    // True only while SwitchModeParam_ValueChanged is attached to _switchModeParam. Most device
+    // models never attach it, so Dispose relies on this flag and not on the device model.
+    private bool _isSubscribedToSwitchMode;
+
     public Ssc1DocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory, IHelpTipServiceAllocator helpTipServiceAllocator) : base(deviceModelManager, chartAreaFactory, helpTipServiceAllocator) { }
 
     public override int SortingIndex => 0;
     public override string DisplayName => DocTitles.Switch1;
 
     /// <summary>
-    /// Removes the switch-mode handler attached in AddChartSlidersToCharts before base disposal
-    /// runs.
+    /// Removes the switch-mode handler if AddChartSlidersToCharts attached it. Base disposal runs
+    /// afterwards for every device model.
     /// </summary>
     public override void Dispose()
     {
-        _switchModeParam.UnsubscribeValueChanged(SwitchModeParam_ValueChanged);
+        UnsubscribeFromSwitchMode();
         base.Dispose();
     }
 
@@ -91,25 +96,8 @@
 
         if (DeviceModel is CleverLevelFlexDeviceModel3014)
         {
-            _switchModeParam = DeviceModel.GetParameter<SscDeviceParameters.Ssc1.Misc.Ssc1SwitchModeParameter>();
-
-            // Each combined condition requires the output function to be Ssc1State and the switch
-            // mode to match one state. For example, output function Ssc1State with switch mode
-            // TwoPoint satisfies only _switchTwoPointVisCon.
-            var outputFunctionSscOneVisCond = new StateVisibilityCondition(DeviceModel.GetParameter<Switch1OutputFunctionParameter>(), Switch1OutputFunctionParameter.States.Ssc1State);
-            var windowModeVisCond = new StateVisibilityCondition(_switchModeParam, SscDeviceParameters.Base.Misc.SscSwitchModeParameterBase.States.Window);
-            var twoPointDetectionVisCond = new StateVisibilityCondition(_switchModeParam, SscDeviceParameters.Base.Misc.SscSwitchModeParameterBase.States.TwoPoint);
-            var pointDetectionVisCond = new StateVisibilityCondition(_switchModeParam, SscDeviceParameters.Base.Misc.SscSwitchModeParameterBase.States.SinglePoint);
-
-            _switchWindowVisCon = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, [outputFunctionSscOneVisCond, windowModeVisCond]);
-            _switchTwoPointVisCon = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, [outputFunctionSscOneVisCond, twoPointDetectionVisCond]);
-            _switchSingleVisCon = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, [outputFunctionSscOneVisCond, pointDetectionVisCond]);
-
-            // SetSliders is called once right after subscribing, so sliders exist before any
-            // switch-mode change. The return skips the generic range slider below.
-            _switchModeParam.SubscribeValueChanged(SwitchModeParam_ValueChanged);
-            SetSliders();
-
+            // The return skips the generic range slider below.
+            AddSwitchModeDependentSliders();
             return;
         }
 
@@ -126,6 +114,45 @@
         AddRangeSlider(_lowerLimitParam, _upperLimitParam, visibilityCondition, _hysteresisParameter);
     }
 
+    /// <summary>
+    /// Builds the visibility conditions for the three switch modes and attaches the switch-mode
+    /// handler. UnsubscribeFromSwitchMode is its counterpart.
+    /// </summary>
+    private void AddSwitchModeDependentSliders()
+    {
+        _switchModeParam = DeviceModel.GetParameter<SscDeviceParameters.Ssc1.Misc.Ssc1SwitchModeParameter>();
+
+        // Each combined condition requires the output function to be Ssc1State and the switch
+        // mode to match one state. For example, output function Ssc1State with switch mode
+        // TwoPoint satisfies only _switchTwoPointVisCon.
+        var outputFunctionSscOneVisCond = new StateVisibilityCondition(DeviceModel.GetParameter<Switch1OutputFunctionParameter>(), Switch1OutputFunctionParameter.States.Ssc1State);
+        var windowModeVisCond = new StateVisibilityCondition(_switchModeParam, SscDeviceParameters.Base.Misc.SscSwitchModeParameterBase.States.Window);
+        var twoPointDetectionVisCond = new StateVisibilityCondition(_switchModeParam, SscDeviceParameters.Base.Misc.SscSwitchModeParameterBase.States.TwoPoint);
+        var pointDetectionVisCond = new StateVisibilityCondition(_switchModeParam, SscDeviceParameters.Base.Misc.SscSwitchModeParameterBase.States.SinglePoint);
+
+        _switchWindowVisCon = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, [outputFunctionSscOneVisCond, windowModeVisCond]);
+        _switchTwoPointVisCon = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, [outputFunctionSscOneVisCond, twoPointDetectionVisCond]);
+        _switchSingleVisCon = new CombinedVisibilityCondition(CombinedVisibilityCondition.Operator.And, [outputFunctionSscOneVisCond, pointDetectionVisCond]);
+
+        // The flag is set before SetSliders, so Dispose detaches the handler even if SetSliders
+        // fails. SetSliders is called once here, so sliders exist before any switch-mode change.
+        _switchModeParam.SubscribeValueChanged(SwitchModeParam_ValueChanged);
+        _isSubscribedToSwitchMode = true;
+        SetSliders();
+    }
+
+    /// <summary>
+    /// Detaches the handler attached by AddSwitchModeDependentSliders. Does nothing when it is not
+    /// attached, in which case _switchModeParam may never have been assigned.
+    /// </summary>
+    private void UnsubscribeFromSwitchMode()
+    {
+        if (!_isSubscribedToSwitchMode) { return; }
+
+        _switchModeParam.UnsubscribeValueChanged(SwitchModeParam_ValueChanged);
+        _isSubscribedToSwitchMode = false;
+    }
+
     private void SwitchModeParam_ValueChanged(object? sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object?> e)
     {
         SetSliders();
